The goal quest page only keeps up with quest changes once it has finished opening, and even then imperfectly. A quest unlocked while the page is open can land underneath the closing title row, and an unlocked daily task can appear although the page leaves those out when it opens. A quest that finishes or is deactivated while rows are still being added can show up anyway, and one unlocked just as the page opens can appear twice. The page should follow quest changes from the moment it opens, with the title row always last.

The page is built by a coroutine, FillPage, and kept current by three callbacks for finished, unlocked and deactivated quests. The callbacks are registered before filling starts, so both can be at work at the same time. At present they share nothing except questScrollList itself: a callback knows about rows, and only about rows. Anything FillPage intends to add but has not added yet is held in goalQuestList, a local that no callback can reach. Most of the trouble comes from there.

The simplest symptom comes after the fill. FillPage ends by adding the title row with null Data. AddGoalQuestToList then handles a later unlock by inserting ResetType 1 quests at index 0 and calling AddItem for the rest. Take rows A, B, C and the title, with A and B of ResetType 1. If D unlocks with ResetType 0, the list becomes A, B, C, title, D. The title row is meant to close the list, so D sits in the wrong place until the page is opened again.

The second symptom happens during the fill. Rows are added with a pause whenever the row count is a multiple of 4. Suppose five ordinary quests P1 to P5 are read. After P4 the count is 4 and the coroutine gives up the frame. If P5 finishes in that pause, the callback scans four rows, matches none and returns. The loop then resumes and adds P5 from its own copy. The player sees a quest that is already over, and no second finish notice is likely to come and clear it.

The third sits at the very start. FillPage waits one frame before it reads the active quests, but the callbacks are already live. A quest unlocked in that frame gets a row at once from AddGoalQuestToList, and then the read very probably returns it as active, so it is added again. The assertion in the unlock callback does not help, because it looks at rows before the first copy goes in and FillPage makes no such check.

There is also a mismatch in what qualifies. FillPage skips any quest whose config has IsDailyTask set, while the unlock path tests only Type and later DisplayType. A daily goal quest with Type 4 and DisplayType 1 would therefore appear when it unlocks live and vanish at the next opening. Since I am making the live page agree with a freshly opened one, the unlock callback needs the same test.

My approach is to make the waiting quests a field, pendingQuests, and to record in isFilling whether FillPage is running. The finish and deactivate callbacks then remove a quest from both places it can be, the queue and the rows. An unlock during the fill joins the queue instead of creating a row on the side, and the coroutine becomes the only thing that adds rows until the title is in.

The obvious alternative is to restart FillPage whenever a callback arrives mid-fill. It needs less state, but ClearList sends the scroll position back to 0 and the rows would visibly rebuild each time. Ignoring unlocks until the read is done is another option, yet it trusts that the quest is already in the active list when the read happens, which I would have to check. Queueing avoids that dependency: during the read, a queued quest that turns up again is taken out of the queue and placed in its normal order, and one that does not turn up is still kept.

The loop over the queue has to change shape as well. A foreach over a LinkedList throws if the list is modified between steps, and modifying it during a pause is exactly what the callbacks now do. So the loop takes the first entry, removes it, and adds its row, for as long as anything is left. A quest that arrives in the last pause is picked up by the same condition, before the title row is added.

Mid-fill unlocks always go to the end of the queue, whatever their ResetType. That looks wrong beside the AddFirst used in the read, but it gives the right result. AddGoalQuestToList inserts a ResetType 1 quest at index 0 no matter when its turn comes, so being handled last puts it at the top, which is where a later unlock goes as well. An ordinary quest handled last becomes the final row before the title.

For the position above the title I look for the row whose Data is null, since that is already how the title is marked for the callbacks. Relying on Count minus one would also work, but it would quietly depend on the title being last, which is the very thing being fixed. If no title row exists yet, the lookup gives -1 and AddItem is used as before. In the first example the title is at index 3, so D is inserted there and the list reads A, B, C, D, title.

With the five-quest example, P5 is still in pendingQuests when it finishes. RemoveQuestFromPage takes it out, the loop finds the queue empty when it resumes, and the title follows P4. A deactivation takes the same path. The two callbacks have identical row scans today, so sharing one helper also means neither can miss the queue. The finish callback keeps its tolerance of a null quest and its Type check, and the deactivate callback keeps its assertion.

Closing the page in the middle of a fill matters too. ClearList stops the coroutine, so it must also drop the queue and reset isFilling; otherwise leftovers would show up in the next opening, or unlocks would queue with nothing left to take them. I set isFilling inside FillPage rather than in the caller, so it is true only if the coroutine actually started. It goes back to false once the title row is in the list.

Some behaviour stays deliberately as it is. A ResetType 1 quest unlocked after the fill still goes to the very top rather than to its place among the others, and the DisplayType check still drops quests the page does not list. The signatures of OnQuestUnLockCb and OnQuestDeactiveCb are the same, and if either is called while no fill is running, it acts on the rows directly as it does now.

A test should drive the callbacks at three moments: in the frame before the read, in a pause between rows, and after the title is in. It should pin that an early unlock gives exactly one row, that a quest finished or deactivated while waiting gives none, that the title is last after an ordinary unlock, and that an unlocked daily task never gets a row. One more case should hide the page mid-fill and show it again, expecting only the quests read by the second opening.

@@ -3,9 +3,10 @@
  * title row. FillPage puts quests with ResetType 1 ahead of the rest and adds rows a few per
  * frame. It then appends the title row from UIPnlQuestLab's title pool with null Data. Show
  * registers the quest callbacks before filling, and Hide and Dispose clear the list and
- * unregister. While shown, a finished or deactivated quest's row is removed by QuestID, and an
- * unlocked Type 4 quest goes through AddGoalQuestToList, which places ResetType 1 quests at the
- * top.
+ * unregister. While shown, a finished or deactivated quest is removed by QuestID, whether it has
+ * a row or still waits in pendingQuests. An unlocked Type 4 quest that is not a daily task joins
+ * pendingQuests while FillPage runs, and goes straight to AddGoalQuestToList after that, which
+ * places ResetType 1 quests at the top and others just above the title row.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     public SpriteText titleText;
 
+    /// <summary>
+    /// Quests that FillPage has yet to turn into rows, in the order it takes them.
+    /// </summary>
+    private readonly LinkedList<GoalQuestData> pendingQuests = new LinkedList<GoalQuestData>();
+
+    /// <summary>
+    /// True from the start of FillPage until the title row is in the list.
+    /// </summary>
+    private bool isFilling = false;
+
     public UIPnlQuestPageGoal() : base() { }
 
     public override bool Initialize()
@@ -95,17 +106,7 @@
         if (questData == null || questData.QuestConfig.Type != 4)
             return;
 
-        // The title row has null Data and is passed over.
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            IUIListObject listObj = questScrollList.GetItem(i);
-            UIElemGoalQuestItem elem = listObj.Data as UIElemGoalQuestItem;
-            if (elem != null && elem.QuestData.QuestID == questData.QuestID)
-            {
-                questScrollList.RemoveItem(i, true);
-                break;
-            }
-        }
+        RemoveQuestFromPage(questData);
     }
 
     /// <summary>
@@ -126,8 +127,24 @@
             // hold this quest.
             Debug.Assert(elem == null || elem.QuestData.QuestID != questData.QuestID, "Internal Error");
         }
+        // FillPage leaves daily tasks out, so one unlocked while the page is open stays out too.
+        if (questData.QuestConfig.IsDailyTask)
+            return;
+
+        GoalQuestData goalQuest = questData as GoalQuestData;
+        if (isFilling)
+        {
+            Debug.Assert(goalQuest != null, "Internal Error");
+            // Taken last, a ResetType 1 quest still ends up at the top, because its row is
+            // inserted at index 0, and any other quest becomes the last row before the title.
+            if (FindPendingQuest(questData) == null)
+            {
+                pendingQuests.AddLast(goalQuest);
+            }
+            return;
+        }
         // AddGoalQuestToList still drops the quest unless its DisplayType is 1.
-        AddGoalQuestToList(questData as GoalQuestData);
+        AddGoalQuestToList(goalQuest);
     }
 
     /// <summary>
@@ -137,6 +154,21 @@
     public void OnQuestDeactiveCb(QuestData questData)
     {
         Debug.Assert(questData != null, "Internal Error");
+        RemoveQuestFromPage(questData);
+    }
+
+    /// <summary>
+    /// Removes the quest from the rows and from the quests still waiting for a row.
+    /// </summary>
+    void RemoveQuestFromPage(QuestData questData)
+    {
+        LinkedListNode<GoalQuestData> pending = FindPendingQuest(questData);
+        if (pending != null)
+        {
+            pendingQuests.Remove(pending);
+        }
+
+        // The title row has null Data and is passed over.
         for (int i = 0; i < questScrollList.Count; i++)
         {
             IUIListObject listObj = questScrollList.GetItem(i);
@@ -147,6 +179,36 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the waiting entry with the same QuestID, or null when there is none.
+    /// </summary>
+    LinkedListNode<GoalQuestData> FindPendingQuest(QuestData questData)
+    {
+        for (LinkedListNode<GoalQuestData> node = pendingQuests.First; node != null; node = node.Next)
+        {
+            if (node.Value.QuestID == questData.QuestID)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the title row, the only row with null Data, or -1 before it is added.
+    /// </summary>
+    int FindTitleRow()
+    {
+        for (int i = questScrollList.Count - 1; i >= 0; i--)
+        {
+            if (questScrollList.GetItem(i).Data == null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #region Fill Page
 
@@ -155,6 +217,9 @@
         // The string overload matches StartCoroutine("FillPage"), so a fill in progress stops
         // before the list is emptied.
         StopCoroutine("FillPage");
+        // A stopped fill leaves nothing behind for the next one.
+        isFilling = false;
+        pendingQuests.Clear();
         questScrollList.ClearList(false);
         questScrollList.ScrollPosition = 0f;
     }
@@ -162,9 +227,10 @@
 
     IEnumerator FillPage()
     {
+        // From here on an unlocked quest waits in pendingQuests instead of adding its own row.
+        isFilling = true;
         // Waits one frame before reading quests.
         yield return null;
-        LinkedList<GoalQuestData> goalQuestList = new LinkedList<GoalQuestData>();
 
         int idx = 0;
         while (idx < GameMain.Inst.GetSysModule<SysQuest>().GetActiveGoalQuestCount())
@@ -175,6 +241,13 @@
             {
                 idx++;
                 continue;
+            }
+            // A quest unlocked during the first frame may be waiting already. It is taken out so
+            // that it gets one row, in SysQuest's order.
+            LinkedListNode<GoalQuestData> unlockedEarly = FindPendingQuest(data);
+            if (unlockedEarly != null)
+            {
+                pendingQuests.Remove(unlockedEarly);
             }
             // AddFirst reverses the ResetType 1 quests, and AddGoalQuestToList reverses them again
             // by inserting each at index 0. With A and B of ResetType 1 and C of another type, the
@@ -182,17 +255,21 @@
             // SysQuest's order is kept with ResetType 1 quests first.
             if (data.QuestConfig.ResetType == 1)
             {
-                goalQuestList.AddFirst(data);
+                pendingQuests.AddFirst(data);
             }
             else
             {
-                goalQuestList.AddLast(data);
+                pendingQuests.AddLast(data);
             }
             idx++;
         }
 
-        foreach (var data in goalQuestList)
-        {
+        // The callbacks may change pendingQuests during a yield, so each quest is taken off the
+        // front rather than enumerated.
+        while (pendingQuests.Count > 0)
+        {
+            GoalQuestData data = pendingQuests.First.Value;
+            pendingQuests.RemoveFirst();
             AddGoalQuestToList(data);
             // Yields a frame whenever the row count is a multiple of 4; a quest dropped by the
             // DisplayType check leaves Count unchanged.
@@ -214,6 +291,8 @@
         container.Data = null;
 
         questScrollList.AddItem(titleLine);
+        // Later unlocks add their own row above the title.
+        isFilling = false;
     }
 
     void SetTitleText()
@@ -233,10 +312,16 @@
         elem.SetData(data, this, "OnDo");
         // The callbacks find the quest through this Data.
         container.Data = elem;
-        // ResetType 1 quests go to the top and others to the end.
+        // ResetType 1 quests go to the top. Others go just above the title row, or to the end
+        // while the title row is not in the list yet.
+        int titleIndex = FindTitleRow();
         if (data.QuestConfig.ResetType == 1)
         {
             questScrollList.InsertItem(container,0);
+        }
+        else if (titleIndex >= 0)
+        {
+            questScrollList.InsertItem(container, titleIndex);
         }
         else
         {
